The arithmetic converter turns its result into only a handful of target types: object, double, int, long, decimal, string and GridLength. Anything else, such as a float, byte or short property, a nullable property like double?, or a Thickness or CornerRadius, makes the binding receive UnsetValue with only a console message. Such properties are common in XAML layouts, so the converter cannot be used for margins, corner radii or smaller numeric properties. The converter should accept these targets. Smaller integer targets must not silently wrap when the result is out of range.

Today the multi-value Convert parses the parameter, evaluates it against the values turned into doubles, and then runs through a chain of equality checks on targetType. Only seven types match: object, GridLength, decimal, string, int, double and long. Every other type falls through to an ArgumentException with the text "Unsupported target type" and the type's full name. The catch block writes that message to the console and the method returns DependencyProperty.UnsetValue. The comment just above the throw even names float as an example of a type that ends there.

Three groups of everyday targets end up on that path. The first is the remaining numeric types: float, short, byte, sbyte, ushort, uint and ulong. The second is any nullable property, because WPF passes the declared property type. A double? property therefore arrives as Nullable of Double, and no equality check matches it, even though double itself is supported. The third is the layout structs next to GridLength in System.Windows, namely Thickness and CornerRadius. Both are typical targets for computed values, such as a margin derived from a width.

An example shows the gap. With parameter "{0}" and a bound value of 4, a double target gets 4.0 today. A double? target gets UnsetValue, and the console shows the Nullable type name. With the change, the double? target gets the boxed 4.0, which WPF assigns to the nullable property without trouble. A Thickness target gets a uniform Thickness of 4 on every side, where today it also gets UnsetValue.

For nullable targets I replace targetType with its underlying type right before the object check. I use Nullable.GetUnderlyingType(targetType) ?? targetType. I considered adding a nullable variant to each check, but that doubles the chain and is easy to get wrong for the next type someone adds. Unwrapping once means every existing and new branch serves the nullable form for free. Reassigning the parameter is less intrusive than renaming a local across all the comparisons.

One side effect of unwrapping is that an unsupported nullable target, for example bool?, now reports System.Boolean in the exception message instead of the Nullable name. That text only goes to the console, so nothing depends on it. A null targetType still ends in UnsetValue. Before, every comparison was false and targetType.FullName threw a NullReferenceException. Now GetUnderlyingType throws an ArgumentNullException first. Both are caught by the same handler.

Thickness and CornerRadius each have a constructor taking one uniform double, so those branches sit right after GridLength and mirror it. I do not invent a per-side mapping. A single arithmetic result has only one number, and a uniform value is the only reading that needs no extra syntax.

For float, a plain cast is enough and cannot throw. A double beyond float's range becomes infinity, and NaN stays NaN. That matches how the double branch hands NaN through untouched, so I put the float branch next to double and note the infinity behaviour in a comment.

The smaller and unsigned integer types need more care. The int and long branches use an unchecked cast, and the int branch's comment documents truncation toward zero. Their out-of-range behaviour is not reliable, though. For a byte or ushort property, silently wrapping something like 300 into a small number would put a wrong value on screen with no hint. I therefore use checked casts for short, byte, sbyte, ushort, uint and ulong. A checked conversion from double still truncates toward zero first. It then throws OverflowException if the truncated value lies outside the range, and it also throws for NaN and infinity. The existing catch turns that into UnsetValue, the same way the decimal branch already treats overflow.

I leave int and long exactly as they are, cast and comment alike. Making them checked would change what current bindings receive for extreme results, and the task does not ask for that. The inconsistency is deliberate, and I mention it in the doc remarks so it does not look accidental.

Here are the byte branch's values. With parameter "{0}" and a bound int of 200, Convert.ToDouble gives 200.0, and checked((byte)200.0) returns 200. With 300, the same path throws OverflowException, so the binding gets UnsetValue. Today both cases give UnsetValue through the "Unsupported target type System.Byte" exception. An unsigned target with a result of -0.5 truncates to 0 and succeeds, while -1 throws. That follows from truncation happening before the range check, and a test should pin it down.

Where to place the new branches matters little for correctness, because the checks test exact type equality and no two can match the same type. I still group them with their relatives: the layout structs after GridLength, the small signed and unsigned 16-bit and 8-bit types after int, float after double, and uint and ulong after long. Keeping the chain as flat ifs in the method body, rather than moving it into a helper or a dictionary of delegates, stays in the file's existing style.

Some comments and docs need updating. The comment above the final throw currently says float arrives there, which becomes false, so I switch the example to bool, which is still unsupported. The class summary gets a short description of what the result can be delivered as. The multi-value Convert gains a remarks block listing the targets and the checked/unchecked split. The string branch keeps formatting with the current thread culture, and the object branch still returns the boxed double. Neither of those is touched.

No new imports are needed. Nullable lives in System, and Thickness and CornerRadius live in System.Windows, both already imported. Nothing outside the class should notice a difference except bindings that used to get UnsetValue. The token classes elsewhere in the program sit in their own namespaces and do not depend on target-type handling.

Tests should cover several cases. A double? target with a plain value should give a double. Thickness and CornerRadius targets should give uniform values. A float target with a huge result should give positive infinity. Byte targets at 255 and 256 should give the value and UnsetValue respectively, and the same holds for NaN into any checked type. A uint target with -0.5 and with -1 should give 0 and UnsetValue. Int with 2.9 should still give 2, and int with -2.9 should still give -2. Finally, a bool target should still yield UnsetValue.

@@ -10,6 +10,9 @@
 {
     /// <summary>
     ///     Converter to convert a arithmetic string into double values.
+    ///     The result can be delivered as any of the usual numeric types, a string, or a uniform
+    ///     <see cref="GridLength"/>, <see cref="Thickness"/> or <see cref="CornerRadius"/>; the
+    ///     nullable forms of those value types are accepted as targets as well.
     /// </summary>
 	public class ArithmeticConverter : MarkupExtension, IValueConverter, IMultiValueConverter
 	{
@@ -62,6 +65,15 @@
         /// <param name="parameter"> The parameter. </param>
         /// <param name="culture"> The culture. </param>
         /// <returns> A converted value or DependencyProperty.UnsetValue if it fails. </returns>
+        /// <remarks>
+        ///     Supported targets are object, double, float, decimal, int, long, short, byte, sbyte,
+        ///     ushort, uint, ulong, string, GridLength, Thickness and CornerRadius, plus their
+        ///     nullable forms, which are served like the underlying type.
+        ///     Integer targets truncate toward zero. int and long use an unchecked cast as before;
+        ///     the other integer targets are checked, so NaN or a result outside their range
+        ///     yields DependencyProperty.UnsetValue rather than a wrapped number.
+        ///     Thickness and CornerRadius receive the result as a uniform value.
+        /// </remarks>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			try
@@ -73,12 +85,23 @@
 				// ends in UnsetValue.
 				var result = operation.Evaluate(new List<double>(values.Select(x => System.Convert.ToDouble(x))));
 					
+				// A nullable target such as double? or Thickness? is served like its underlying
+				// type; the boxed result is assignable to the nullable property as it is.
+				targetType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
 				// An object target receives the boxed double unchanged.
 				if (targetType == typeof(object))
 					return result;
 					
 				if (targetType == typeof(GridLength))
 					return new GridLength(result);
+
+				// Thickness and CornerRadius take the result as a uniform value on every side or corner.
+				if (targetType == typeof(Thickness))
+					return new Thickness(result);
+
+				if (targetType == typeof(CornerRadius))
+					return new CornerRadius(result);
 
 				// NaN, infinity or a result beyond decimal's range throws OverflowException, which
 				// is caught below.
@@ -92,14 +115,39 @@
 				// The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
 				if (targetType == typeof(int))
 					return (int)result;
+
+				// Smaller integer types truncate the same way, but the conversion is checked: NaN or a
+				// result outside the type's range throws OverflowException instead of wrapping.
+				if (targetType == typeof(short))
+					return checked((short)result);
+
+				if (targetType == typeof(byte))
+					return checked((byte)result);
+
+				if (targetType == typeof(sbyte))
+					return checked((sbyte)result);
+
+				if (targetType == typeof(ushort))
+					return checked((ushort)result);
 					
 				if (targetType == typeof(double))
 					return result;
+
+				// A result beyond float's range becomes infinity rather than failing.
+				if (targetType == typeof(float))
+					return (float)result;
 					
 				if (targetType == typeof(long))
 					return (long)result;
+
+				// Unsigned targets are checked too: after truncation, a negative result throws.
+				if (targetType == typeof(uint))
+					return checked((uint)result);
+
+				if (targetType == typeof(ulong))
+					return checked((ulong)result);
 					
-				// Any other target type, such as float, arrives here and also yields UnsetValue.
+				// Any other target type, such as bool, arrives here and also yields UnsetValue.
 				throw new ArgumentException(string.Format("Unsupported target type {0}",targetType.FullName));
 			}
 			catch (Exception e)
